When a sales order is edited or saved on this page, the only feedback is a message box in the browser. Nothing records on the server which check stopped an edit or a save. It also leaves no record of which member discount was applied, which draft lines were copied into the order, or why a header insert failed and was rolled back. Diagnosing a wrong order amount or a lost draft means guessing. The draft edits, grid rebinds and every step of the save should leave readable entries in the ASP.NET page trace. What users see must not change.

The page keeps a user's draft lines in T_销售明细 and turns them into an order in Button1_Click. Along the way it makes several decisions the user never sees. Each one can explain a surprising result, but none leaves a trace on the server.

GetInfo checks the sort column and direction in ViewState against a fixed set. Anything else silently becomes ID and ASC. It also sums 数量 and 合计 with StrToFloat and a default of 0, so a row whose quantity does not parse adds nothing to the shown count. That row looks like an ordinary line in the grid.

ibEdit_Click and LinkButton1_Click validate quantity, price and discount. When a check fails they only call MsgBox, move focus to a text box and return. LinkButton1_Click is worse: it updates rows one at a time, so a failure on row 3 leaves rows 0 to 2 already written. Only the message box says anything happened.

Button1_Click is where diagnostics matter most. It refuses to save for three reasons: no handler, no warehouse, or a zero quantity. It then looks up a member-level discount by company name. If one is found and is not "1", it overrides every row's discount and recomputes the line total before the row is inserted into S_订购单_明细. Then it builds the S_订购单 header. If RunDataAdapterInsert returns false, it deletes the detail lines it just wrote and keeps the draft. None of these branches is recorded, so a complaint like "my order total doesn't match the grid" cannot be traced back to a discount override.

I want the page to write these decisions to the ASP.NET page trace. FunClass is probably a Page subclass, since the file uses ViewState, IsPostBack and Response directly. That means `Trace` inside this class resolves to Page.Trace, a TraceContext from System.Web, which the file already imports. Trace.Write and Trace.Warn take a category and a message. The entries show up in the request's trace output only when tracing is switched on in configuration, so production output and users' screens stay exactly as they are.

I prefer this to System.Diagnostics.Trace for two reasons. First, `Trace` already names the page's TraceContext inside a Page subclass, so the other one would need a fully qualified name. Second, page trace entries line up with the request they belong to. A log file would need its own configuration and a listener, and this page has no such setup today. I also do not want to invent a logging helper in FunClass, which lives elsewhere and is shared by other pages.

All entries use one category so they can be filtered together. I add a private constant TraceCategory with the value "SellEdit" next to the SqlText helper. Each message starts with the step that wrote it: GetInfo, ibEdit, LinkButton1, or "Save" followed by the order number. Warnings use Trace.Warn so they stand out in red in the trace view. Normal progress uses Trace.Write.

In GetInfo, the fallback check gets a warning only when the ViewState value is something other than the normal default. "ID" itself is not in the accepted set, so without that guard every first load would warn. The direction gets the same treatment: if the stored value is not exactly what the ternary kept, the raw value is reported. Inside the summing loop, a row whose quantity comes out at 0 or less is reported with its ID and raw value. After the totals are set, one entry records the row count, the user, the summed quantity and total, and the ORDER BY that was actually used. The comment above the fallback check stays true, because the fallback itself still happens.

For example, a draft with two rows, quantities 2 and 3 and totals 90 and 60, sorted by 商品名称 descending, gives "GetInfo: 2 draft rows for <user>, quantity 5, total 150, order by 商品名称 DESC". A row with 数量 stored as an empty string adds a warning that it counted as 0.

In ibEdit_Click, each failing check writes a warning with the row ID and the raw text that was rejected, just before the existing MsgBox. A successful update records the parsed quantity, price, discount and computed hj. Under the present lines, editing row ID 5 with quantity "0" pops up "商品数量不能小于0" and nothing else. With the new lines, the trace also holds "ibEdit: row ID 5 rejected, quantity '0'". The comment above the checks changes to say the rejected values go to the trace, so it stays accurate. The Focus calls keep their current control indexes untouched.

In LinkButton1_Click, the same three warnings carry the row index, the ID taken from ibDel's CommandName, and how many earlier rows were already updated. The index i equals that count because the loop updates rows 0 to i−1 before reaching row i. That is the piece of information a maintainer needs when a batch save half-applies. Each row that passes records its update values.

Button1_Click gets the most entries. Each of the three refusals warns before its MsgBox. Once they pass, one entry records the handler, warehouse, delivery choice, counted quantity, freight text and 优惠金额 text. The discount lookup reports either that no member-level discount matched the company or what the raw 销售折扣 value was and what 折扣 became. The dr == null branch needs braces for this, but still assigns "1". Each detail insert writes the row's draft ID, 商品编号, raw quantity and price, and the ZK and Hj actually used. So for quantity 2, price 50 and a member discount of 0.9, the trace shows discount 0.9 and total 90, not whatever the draft row held.

When RunDataAdapterInsert fails, a warning names the order number, the number of detail rows written and the computed 订单金额 before the rollback runs. After the status row and draft cleanup, a final entry records the successful save just before the closing script is written.

A few edge cases need care. tbCo may be blank, in which case the lookup and its entries are skipped entirely, exactly as the lookup is now. d["ID"] and dr["ID"] rely on T_销售明细 having an ID column. The page already deletes and sorts by ID there, so that holds. Values in messages are concatenated or formatted as text, or parsed only with the StrToInt and StrToFloat calls the code already makes, so an odd cell value cannot throw where it did not throw before. TraceContext.Write ignores calls when tracing is off. The string formatting still runs, but that is a handful of strings per postback.

Nothing else changes. Message texts, return points, SQL statements, the order of inserts and deletes, and the public MyWidth field all stay as they are. The derived page class that inherits Shop_SellAdd compiles unchanged, because no member it can see is renamed or removed and the new constant is private.

A test should enable page tracing and check three things. First, saving with the placeholder handler selected produces a SellEdit warning and no insert. Second, saving for a company with a 0.9 member level produces detail entries with discount 0.9 and recomputed totals. Third, a forced header failure produces the rollback warning with the right row count while the draft rows remain.

@@ -59,6 +59,11 @@
     {
         return Convert.ToString(value).Replace("'", "''");
     }
+    /// <summary>
+    /// Category under which this page writes to the ASP.NET page trace, so draft edits and order
+    /// saves can be followed in the request's trace output.
+    /// </summary>
+    private const string TraceCategory = "SellEdit";
     protected void GetGroup()
     {
         // With the AllRecord flag every staff member is listed; otherwise only staff whose 部门
@@ -96,8 +101,15 @@
         // The ViewState values are checked against a fixed set: any other column falls back to ID
         // and any other direction to ASC.
         if (sortOrder != "商品编号" && sortOrder != "商品名称" && sortOrder != "规格")
+        {
+            // ID is the normal default, so only an unexpected value is reported.
+            if (sortOrder != "ID")
+                Trace.Warn(TraceCategory, "GetInfo: unknown sort column '" + sortOrder + "', using ID");
             sortOrder = "ID";
+        }
         string orderDire = Convert.ToString(ViewState["OrderDire"]) == " DESC" ? " DESC" : " ASC";
+        if (orderDire != Convert.ToString(ViewState["OrderDire"]))
+            Trace.Warn(TraceCategory, "GetInfo: unknown sort direction '" + Convert.ToString(ViewState["OrderDire"]) + "', using ASC");
         DataTable dt = RunDataTable("Select * From T_销售明细 Where 经手人='" + Session["UserName"] + "' Order By " + sortOrder + orderDire);
         OrderList.DataSource = dt;
         OrderList.DataBind();
@@ -111,7 +123,10 @@
         float xd_xj = 0F, xj_xj = 0F;
         foreach (DataRow dr in dt.Rows)
         {
-            xd_xj += FunClass.StrToFloat(dr["数量"], 0F);
+            float rowCount = FunClass.StrToFloat(dr["数量"], 0F);
+            if (rowCount <= 0F)
+                Trace.Warn(TraceCategory, "GetInfo: draft row ID " + dr["ID"] + " has quantity '" + dr["数量"] + "', counted as " + rowCount);
+            xd_xj += rowCount;
             xj_xj += FunClass.StrToFloat(dr["合计"], 0F);
         }
         lbOrderCount.Text = xd_xj.ToString();
@@ -119,6 +134,7 @@
         // becomes "12.50".
         hfOrderPrice.Value = xj_xj.ToString();
         lbOrderPrice.Text = xj_xj.ToString("F2").Replace("¥", "");
+        Trace.Write(TraceCategory, string.Format("GetInfo: {0} draft rows for {1}, quantity {2}, total {3}, order by {4}{5}", dt.Rows.Count, Session["UserName"], xd_xj, xj_xj, sortOrder, orderDire));
     }
     protected void ibDel_Click(object sender, ImageClickEventArgs e)
     {
@@ -136,21 +152,25 @@
         string 价格 = ((OrderList.Items[listID].Controls[4].FindControl("tbPrice")) as TextBox).Text;
         string 折扣 = ((OrderList.Items[listID].Controls[5].FindControl("tbZq")) as TextBox).Text;
         // A row needs quantity above 0, a price of 0 or more, and a discount in (0, 1]; the first
-        // failing check shows a message and stops without saving.
+        // failing check shows a message, writes the rejected value to the page trace and stops
+        // without saving.
         if (FunClass.StrToFloat(数量, 0F) <= 0)
         {
+            Trace.Warn(TraceCategory, "ibEdit: row ID " + id + " rejected, quantity '" + 数量 + "'");
             MsgBox("商品数量不能小于0");
             ((OrderList.Items[listID].Controls[3].FindControl("tbSn")) as TextBox).Focus();
             return;
         }
         if (FunClass.StrToFloat(价格, 0F) < 0)
         {
+            Trace.Warn(TraceCategory, "ibEdit: row ID " + id + " rejected, price '" + 价格 + "'");
             MsgBox("商品价格不能小于0");
             ((OrderList.Items[listID].Controls[3].FindControl("tbPrice")) as TextBox).Focus();
             return;
         }
         if (FunClass.StrToFloat(折扣, 0F) > 1F || FunClass.StrToFloat(折扣, 0F) <= 0F)
         {
+            Trace.Warn(TraceCategory, "ibEdit: row ID " + id + " rejected, discount '" + 折扣 + "'");
             MsgBox("商品打折错误，如：8.5折 = 0.85");
             ((OrderList.Items[listID].Controls[3].FindControl("tbZq")) as TextBox).Focus();
             return;
@@ -158,6 +178,7 @@
 
         // Line total is quantity × price × discount, e.g. 3 × 20 × 0.85 = 51.
         float hj = FunClass.StrToFloat(数量, 0F)* FunClass.StrToFloat(价格, 0F)* FunClass.StrToFloat(折扣, 0F);
+        Trace.Write(TraceCategory, string.Format("ibEdit: row ID {0} updated, quantity {1}, price {2}, discount {3}, total {4}", FunClass.StrToInt(id), FunClass.StrToFloat(数量, 0F), FunClass.StrToFloat(价格, 0F), FunClass.StrToFloat(折扣, 0F), hj));
         RunSql("Update T_销售明细 Set 数量=" + FunClass.StrToFloat(数量, 0F) + ",销售价=" + FunClass.StrToFloat(价格, 0F) + ",折扣=" + FunClass.StrToFloat(折扣, 0F) + ",合计=" + hj + " Where ID=" + FunClass.StrToInt(id));
 
         GetInfo();
@@ -175,19 +196,23 @@
         // anything is written.
         if (ddlUser.SelectedIndex == 0)
         {
+            Trace.Warn(TraceCategory, "Save " + lbOrderIndex.Text + ": refused, no handler selected");
             MsgBox("请选择经手人！");
             return;
         }
         if (ddlCk.SelectedValue == "")
         {
+            Trace.Warn(TraceCategory, "Save " + lbOrderIndex.Text + ": refused, no warehouse selected");
             MsgBox("请选出货仓库！");
             return;
         }
         if (FunClass.StrToFloat(lbOrderCount.Text,0F) <= 0)
         {
+            Trace.Warn(TraceCategory, "Save " + lbOrderIndex.Text + ": refused, draft quantity '" + lbOrderCount.Text + "'");
             MsgBox("订单为空，不能保存。");
             return;
         }
+        Trace.Write(TraceCategory, string.Format("Save {0}: handler '{1}', warehouse '{2}', delivery '{3}', quantity {4}, freight '{5}', discount amount '{6}'", lbOrderIndex.Text, ddlUser.SelectedValue, ddlCk.SelectedValue, ddlEms.SelectedValue, lbOrderCount.Text, tbYF.Text, 优惠金额.Text));
         // "1" means each draft row keeps its own discount.
         string 折扣 = "1";
         if (tbCo.Text.Trim() != "")
@@ -196,11 +221,15 @@
             // matches, the default of 1 stays.
             DataRow dr = RunDataRow("Select A_会员等级.折扣 As 销售折扣 From Client,A_会员等级 Where Client.会员等级=A_会员等级.名称 And 公司='" + SqlText(tbCo.Text.Trim()) + "'");
             if (dr == null)
+            {
+                Trace.Write(TraceCategory, "Save " + lbOrderIndex.Text + ": no member-level discount for '" + tbCo.Text.Trim() + "', rows keep their own discount");
                 折扣 = "1";
+            }
             else
             {
                 float xszk = FunClass.StrToFloat(dr["销售折扣"].ToString(), 1F);
                 折扣 = xszk.ToString();
+                Trace.Write(TraceCategory, "Save " + lbOrderIndex.Text + ": member-level discount '" + dr["销售折扣"] + "' for '" + tbCo.Text.Trim() + "' gives " + 折扣);
             }
         }
         string 数量 = "";
@@ -230,6 +259,7 @@
             string sql = "Insert Into S_订购单_明细 (订单号,商品编号,商品名称,规格,仓库,单位,数量,销售价,折扣,合计,成本价,客户,日期) values ('{0}','{1}','{2}','{3}','{4}','{5}',{6},{7},{8},{9},{10},'{11}','{12}')";
             // Numeric columns go in unquoted, while text columns are escaped and quoted.
             sql = string.Format(sql, SqlText(lbOrderIndex.Text), SqlText(d["商品编号"]), SqlText(d["商品名称"]), SqlText(d["规格"]), SqlText(d["仓库"]), SqlText(d["单位"]), d["数量"], d["销售价"], ZK, Hj, d["成本价"], SqlText(tbCo.Text), SqlText(tbDate.Text));
+            Trace.Write(TraceCategory, string.Format("Save {0}: detail from draft row {1} ({2}), quantity {3}, price {4}, discount {5}, total {6}", lbOrderIndex.Text, d["ID"], d["商品编号"], d["数量"], d["销售价"], ZK, Hj));
             RunSql(sql);
         }
         // ID=0 is used so the query yields the header table's columns, giving NewRow a matching
@@ -262,6 +292,7 @@
         // removed and the draft is kept.
         if (!RunDataAdapterInsert(sql1, dr1))
         {
+            Trace.Warn(TraceCategory, string.Format("Save {0}: header insert failed after {1} detail rows, amount {2}; detail rows removed, draft kept", lbOrderIndex.Text, dt.Rows.Count, dr1["订单金额"]));
             RunSql("Delete From S_订购单_明细 Where 订单号='" + SqlText(lbOrderIndex.Text) + "'");
             MsgBox("订单保存失败，请重试。");
             return;
@@ -272,6 +303,7 @@
         // The draft is cleared only after the header row was inserted, so a failed save leaves the
         // items for another try.
         RunSql("Delete From T_销售明细 Where 经手人='" + Session["UserName"] + "'");
+        Trace.Write(TraceCategory, string.Format("Save {0}: order saved with {1} detail rows, quantity {2}, amount {3}", lbOrderIndex.Text, dt.Rows.Count, lbOrderCount.Text, dr1["订单金额"]));
         // Sets the dialog's return value to 1 and closes the window.
         Response.Write("<script language=JavaScript>window.returnValue = 1; window.close();</script> ");
     }
@@ -316,18 +348,21 @@
             string id=((OrderList.Items[i].Controls[7].FindControl("ibDel")) as ImageButton).CommandName;
             if (FunClass.StrToFloat(数量, 0F) <= 0)
             {
+                Trace.Warn(TraceCategory, string.Format("LinkButton1: row {0} (ID {1}) rejected, quantity '{2}'; {0} earlier rows already updated", i, id, 数量));
                 MsgBox("商品数量不能小于0");
                 ((OrderList.Items[i].Controls[3].FindControl("tbSn")) as TextBox).Focus();
                 return;
             }
             if (FunClass.StrToFloat(价格, 0F) <= 0)
             {
+                Trace.Warn(TraceCategory, string.Format("LinkButton1: row {0} (ID {1}) rejected, price '{2}'; {0} earlier rows already updated", i, id, 价格));
                 MsgBox("商品销售价格不能小于0");
                 ((OrderList.Items[i].Controls[3].FindControl("tbPrice")) as TextBox).Focus();
                 return;
             }
             if (FunClass.StrToFloat(折扣, 0F) > 1F || FunClass.StrToFloat(折扣, 0F) <= 0F)
             {
+                Trace.Warn(TraceCategory, string.Format("LinkButton1: row {0} (ID {1}) rejected, discount '{2}'; {0} earlier rows already updated", i, id, 折扣));
                 MsgBox("商品打折错误，如：8.5折 = 0.85");
                 ((OrderList.Items[i].Controls[3].FindControl("tbZq")) as TextBox).Focus();
                 return;
@@ -335,6 +370,7 @@
 
 
             float hj = FunClass.StrToFloat(数量, 0F) * FunClass.StrToFloat(价格, 0F) * FunClass.StrToFloat(折扣, 0F);
+            Trace.Write(TraceCategory, string.Format("LinkButton1: row {0} (ID {1}) updated, quantity {2}, price {3}, discount {4}, total {5}", i, FunClass.StrToInt(id), FunClass.StrToFloat(数量, 0F), FunClass.StrToFloat(价格, 0F), FunClass.StrToFloat(折扣, 0F), hj));
             RunSql("Update T_销售明细 Set 数量=" + FunClass.StrToFloat(数量, 0F) + ",销售价=" + FunClass.StrToFloat(价格, 0F) + ",折扣=" + FunClass.StrToFloat(折扣, 0F) + ",合计=" + hj + " Where ID=" + FunClass.StrToInt(id));
         }
         GetInfo();
